A callout's incident detail refers back to its parent only through its own CalloutId, and nothing keeps that number in step with the callout's CalloutId. A mapper that fills the detail's own fields but not its CalloutId leaves a detail holding 0. Changing a callout's id after attaching the detail leaves the detail pointing at the old callout. Either way, code that follows the detail's CalloutId finds the wrong callout or none. Attaching a detail to a callout, or changing the callout's id, should leave the detail carrying the callout's CalloutId. The file's comments should describe that behaviour.

Today NorvelinCalloutModel exposes CalloutId and Calloutincidentdetail as two independent auto-properties. Calloutincidentdetail carries its own CalloutId auto-property as the only link back to its parent. The comment on that property already admits that nothing checks the two numbers agree. The file header describes the classes as holding no logic, so whatever a builder or mapper writes is what stays.

That is where the inconsistency comes from. Building a callout means setting two numbers that are meant to be the same, and nothing ties them together. A mapper that copies the incident fields but forgets the back-reference leaves a detail whose CalloutId is 0. Code that later renumbers a callout, for instance after it is persisted and gets its real id, updates the parent but not the attached detail. In both cases the object graph disagrees with itself. Anything that stores or looks up the detail by its CalloutId then attaches it to the wrong callout or to none.

The callout owns the detail, so I make the callout authoritative. CalloutId and Calloutincidentdetail on NorvelinCalloutModel move to backing fields. The CalloutId setter stores the value and, when a detail is attached, writes the same value into the detail's CalloutId. The Calloutincidentdetail setter stores the detail and stamps it with the callout's id. The other direction, with the detail pushing its id up to the parent, would be wrong. The detail cannot reach its parent, and it is the side most likely to hold a stale or default value.

One wrinkle is the order in which values arrive. A deserializer or mapper may assign Calloutincidentdetail before CalloutId. If the detail setter always copied the parent id, it would overwrite a meaningful detail id with the parent's still-unset 0. So when attaching, I copy only when the callout's id is not 0. When the parent's id arrives later, the CalloutId setter propagates it anyway. Either assignment order ends in agreement once both values are set. Explicitly setting the callout's CalloutId to 0 does propagate 0. That is the consistent result, because the caller asked for it.

Some examples. Take a callout with CalloutId 17 and a detail built with CalloutId 0. Today, after attaching it, callout.Calloutincidentdetail.CalloutId reads 0. With the new setters it reads 17. Now take a callout whose CalloutId is still 0 and a detail carrying 42. Attaching leaves the detail at 42, because nothing overwrites it yet. Setting callout.CalloutId = 17 afterwards makes the detail read 17, where today it would stay at 42. Assigning null as the detail simply clears the field, and later CalloutId changes touch nothing.

There are limits. Writing detail.CalloutId directly after attaching is not intercepted, because the detail does not know its parent. I say so in the comment on that property rather than add a parent pointer. A parent pointer would add a cycle that serializers would likely trip over. If the same detail instance is attached to two callouts, the last assignment wins. That is acceptable for a one-to-one relation. The public shape stays the same: same names, same types, a public getter and setter on both properties. Existing object initializers and property reads compile as before. No serialized field is added, because the backing fields are private.

Comments have to follow. The header says the classes hold no logic, which is no longer true. I reword it to name the one rule the callout now enforces and keep the rest of the statement. The summary on Calloutincidentdetail.CalloutId says nothing checks the match, which is also no longer true. It should instead say that the callout overwrites the value on attach and on id change, so the value should be set directly only on a detached detail. New summaries on the callout's CalloutId and Calloutincidentdetail explain the propagation and the zero-id rule.

A test should cover both assignment orders. Attach, then set CalloutId. Set CalloutId, then attach. Both must leave the detail holding the parent id. Another case checks that attaching to a callout whose id is 0 keeps the detail's own nonzero id, and another that a null detail with a changing CalloutId throws nothing. One more renumbers an already attached callout and checks the detail follows.

The rest of the model is untouched. The Calloutlocations and Customer links may well need similar treatment. I cannot tell from these classes whether Calloutlocation or Customer carries a parent id, so that is left for separate consideration.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a callout and its incident details. Both implement ILastModifiedOn and carry a
  * Deleted flag with a DeletedOn time. A callout holds one incident-detail object, a customer and a
- * list of locations, and the detail refers back through its own CalloutId. The classes hold no
- * logic, so every value is set by whoever builds or maps them.
+ * list of locations, and the detail refers back through its own CalloutId. The callout keeps that
+ * back-reference in step with its own CalloutId; apart from that the classes hold no logic, so
+ * every other value is set by whoever builds or maps them.
  */
 namespace Contracts.Norvelin
 {
@@ -13,7 +14,25 @@
 
     public class NorvelinCalloutModel : IdentityModel<string>, ILastModifiedOn
     {
-        public int CalloutId { get; set; }
+        private int calloutId;
+        private Calloutincidentdetail calloutincidentdetail;
+
+        /// <summary>
+        /// Setting this also sets the CalloutId of the attached incident detail, so the detail never
+        /// points at a different callout from the one that holds it.
+        /// </summary>
+        public int CalloutId
+        {
+            get { return calloutId; }
+            set
+            {
+                calloutId = value;
+                if (calloutincidentdetail != null)
+                {
+                    calloutincidentdetail.CalloutId = value;
+                }
+            }
+        }
         public bool CancelledByCustomer { get; set; }
         public string Status { get; set; }
         public bool Verified { get; set; }
@@ -47,7 +66,23 @@
         public int ResponseTypeId { get; set; }
         public int RegionId { get; set; }
         public int CustomerId { get; set; }
-        public Calloutincidentdetail Calloutincidentdetail { get; set; }
+        /// <summary>
+        /// Attaching a detail stamps it with this callout's CalloutId. While CalloutId is still 0
+        /// (not yet assigned, for instance part way through mapping) the detail keeps its own value
+        /// until CalloutId is set.
+        /// </summary>
+        public Calloutincidentdetail Calloutincidentdetail
+        {
+            get { return calloutincidentdetail; }
+            set
+            {
+                calloutincidentdetail = value;
+                if (value != null && calloutId != 0)
+                {
+                    value.CalloutId = calloutId;
+                }
+            }
+        }
         public Customer Customer { get; set; }
         public List<Calloutlocation> Calloutlocations { get; set; }
         /// <summary>
@@ -66,8 +101,9 @@
         public string IncidentDetails { get; set; }
         public bool ResponderDispatched { get; set; }
         /// <summary>
-        /// The link to the parent callout is only this number, and nothing in these classes checks
-        /// that it matches NorvelinCalloutModel.CalloutId.
+        /// The link to the parent callout is only this number. NorvelinCalloutModel overwrites it
+        /// with its own CalloutId when the detail is attached and whenever that id changes, so set
+        /// it directly only on a detail that is not attached to a callout.
         /// </summary>
         public int CalloutId { get; set; }
         public DateTime ResponderDispatchedAt { get; set; }
